For a user's passes we can only tell whether they are in right now, because their last pass today was an entry. We cannot say when they came and went on a given day, or how long they were inside, although the passes hold both. I want to load one user's passes for a single day, get that day's stays in order, and get the total time inside. A stay still open today counts up to the present moment. An entry never closed on a past day adds no time, and stays do not cross midnight. The current "is in" answer must not change.

The list of passes answers one question about presence today. IsIn finds the first pass whose date is today and says whether its InOut is AcessoSentido.Entrada. That is a yes or no about the present day, and everything else the passes could tell is left to the caller. Anyone who wants to know how long a person stayed has to match entries with exits alone, and each caller would probably settle the awkward cases differently.

The data needed is already on each pass: a moment in Data and a direction in InOut. What is missing is the notion of a stay, meaning an entry together with the exit that closes it. I want that as a small type of its own, UtilizadorPermanencia, because a bare total hides which passes it comes from. A screen that shows a day will probably want both the pairs and the sum, so GetPermanencias returns the pairs and GetTempoDentro adds them up.

The pairing belongs on UtilizadorAcessoList, next to IsIn. It depends on the newest-first order that SelectRowByUtilizador asks for with ORDER BY Data DESC, ID DESC, and IsIn already depends on the same order when it treats the first match as the last pass. I could sort again inside the new method, but then two passes with the same Data could come out in a different order than the query gives, since ID breaks the tie there. Walking the list as it is loaded keeps one meaning of "last", and the comment on the method says which order it needs.

Because the walk goes backwards in time, I keep the pass that follows the current one in a variable called seguinte. When I reach an entry, seguinte is either null, an exit or another entry. Null means nothing follows that day and the stay is open. An exit closes it. Another entry means the way out was never recorded, so I cannot know when that first stay ended, and I leave it out rather than guess. A second exit in a row needs no special branch: the entry sees only the exit nearest to it, so the surplus one has no effect.

Take a day with an entry at 09:00, an exit at 12:30 and an entry at 13:30, asked about at 15:00 the same day. Under the present lines all I get is true from IsIn, since the 13:30 entry is found first. With the new methods IsIn still gives true, GetPermanencias gives two stays, 09:00 to 12:30 and 13:30 with a null Saida, and GetTempoDentro gives three and a half hours plus one and a half, so five hours.

Take also a day with entries at 08:00 and 09:00 and one exit at 12:00. IsIn gives false if that day is today, and nothing more is said. The new walk meets the exit, pairs it with 09:00, then sees 08:00 followed by an entry and skips it. The total is three hours. Counting from 08:00 would give four, but it would claim presence over an hour in which the record contradicts itself, and I prefer the figure that each pair of passes supports.

The open stay is where the current time matters, so GetDuracao takes it as agora instead of asking for it itself. GetTempoDentro asks Database.GetNow() once and hands the same moment to every stay, which uses the same clock that IsIn uses. If the entry lies on another day than agora, the open stay counts as zero, because an unclosed entry from last week must not grow until today. An entry dated later than agora also counts as zero, so a clock that runs ahead at an access point cannot produce a negative duration.

Days are kept separate. IsIn compares only the date, so a person who entered yesterday and has not passed since is not in by its rule, and I keep to that boundary. The price is that an entry at 22:00 and an exit at 06:00 the next morning add nothing to either day: the first is open on a past day, and the second has no entry before it. Splitting such a stay at midnight would mean looking at neighbouring days, and it would disagree with IsIn, so I state the limit in the comment on the type instead.

Loading a whole history to look at one day is wasteful, so the list also gets SelectRowByUtilizadorDia. It filters with Data >= @p1 and Data < @p2, where the bounds are the start of the day and the start of the next. The half-open range takes in the last instant of the day without inventing a time such as 23:59:59. GetPermanencias still checks the date of each pass, so it works equally on a list filled by SelectRowByUtilizador, which both Utilizador and the access controller use today.

For the direction I add IsEntrada and IsSaida to UtilizadorAcesso, so the pairing reads plainly and IsIn can use the same wording. The comparison behind IsEntrada is the one IsIn makes now. I leave its Find line alone on purpose: asking for the time before the search would make IsIn touch Database even for an empty list, which it does not do at present.

One thing still has to be checked. The tests store a pass with Motivo set to "OK", so refused passes are probably stored too, with some other reason. IsIn does not look at Motivo, and I do the same, so that the two answers never disagree. If refusals do turn out to be stored with a direction, both should change together, as a separate decision.

Tests should pin down the two example days, an open entry on a past day giving zero, an exit without an entry giving no stay, and an overnight pair giving zero on both days. They should also confirm that the stays come out oldest first, that the day query includes a pass at midnight exactly and leaves out one at the next midnight, and that IsIn answers as before for an empty list, a last entry and a last exit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuabeLor.Business.ControloAcessos;
 using QuabeLor.Core.Acessos;
 using QuabeLor.Data;
@@ -25,6 +26,16 @@
             get { return Obter<AcessoPonto>(Database, refAcessoPonto); }
         }
 
+        public bool IsEntrada
+        {
+            get { return InOut == AcessoSentido.Entrada; }
+        }
+
+        public bool IsSaida
+        {
+            get { return InOut == AcessoSentido.Saida; }
+        }
+
         public string PontoAcessoNome
         {
             get { return PontoAcesso == null ? "" : PontoAcesso.Nome; }
@@ -37,6 +48,31 @@
                 tblLocal local = PontoAcesso == null ? null : Obter<tblLocal>(Database, PontoAcesso.refLocal);
                 return local == null ? "" : local.Nome;
             }
+        }
+    }
+
+    /// <summary>
+    /// A stay inside: an entry and the exit that closes it. It never crosses midnight.
+    /// </summary>
+    public class UtilizadorPermanencia
+    {
+        public UtilizadorAcesso Entrada { get; set; }
+
+        /// <summary>
+        /// Null when no other pass follows the entry on its day.
+        /// </summary>
+        public UtilizadorAcesso Saida { get; set; }
+
+        /// <summary>
+        /// An open stay counts up to agora on its own day, and as zero on any other.
+        /// </summary>
+        public TimeSpan GetDuracao(DateTime agora)
+        {
+            if (Saida != null)
+                return Saida.Data - Entrada.Data;
+            if (Entrada.Data.Date != agora.Date || Entrada.Data > agora)
+                return TimeSpan.Zero;
+            return agora - Entrada.Data;
         }
     }
 
@@ -60,12 +96,52 @@
         }
 
         /// <summary>
+        /// The user's passes on one day, newest first.
+        /// </summary>
+        public void SelectRowByUtilizadorDia(long utilizadorID, DateTime dia)
+        {
+            Select("refUtilizador = @p0 AND Data >= @p1 AND Data < @p2 ORDER BY Data DESC, ID DESC", utilizadorID, dia.Date, dia.Date.AddDays(1));
+        }
+
+        /// <summary>
         /// True when the user's last pass today was an entry.
         /// </summary>
         public bool IsIn()
         {
             UtilizadorAcesso ultimo = Find(a => a.Data.Date == Database.GetNow().Date);
-            return ultimo != null && ultimo.InOut == AcessoSentido.Entrada;
+            return ultimo != null && ultimo.IsEntrada;
+        }
+
+        /// <summary>
+        /// The stays of one day, oldest first. The passes must be loaded newest first.
+        /// An entry followed by another entry has no known end and is left out.
+        /// </summary>
+        public List<UtilizadorPermanencia> GetPermanencias(DateTime dia)
+        {
+            List<UtilizadorPermanencia> lst = new List<UtilizadorPermanencia>();
+            UtilizadorAcesso seguinte = null;
+            foreach (UtilizadorAcesso acesso in this)
+            {
+                if (acesso.Data.Date != dia.Date)
+                    continue;
+                if (acesso.IsEntrada && (seguinte == null || seguinte.IsSaida))
+                    lst.Add(new UtilizadorPermanencia { Entrada = acesso, Saida = seguinte });
+                seguinte = acesso;
+            }
+            lst.Reverse();
+            return lst;
+        }
+
+        /// <summary>
+        /// The total time inside on one day.
+        /// </summary>
+        public TimeSpan GetTempoDentro(DateTime dia)
+        {
+            DateTime agora = Database.GetNow();
+            TimeSpan total = TimeSpan.Zero;
+            foreach (UtilizadorPermanencia permanencia in GetPermanencias(dia))
+                total += permanencia.GetDuracao(agora);
+            return total;
         }
     }
 
